A photocopy session can be closed by the inactivity countdown on a background thread while copies, new badges or closes arrive on the caller's thread, and the two sides do not coordinate. A countdown left over from an earlier session can close a newer one. After a reset it can still raise ended with an empty badge, and ended can be raised twice for the same session. The controller should handle this cross-thread use safely. A stale countdown must never close or report a session it does not belong to, and each session must raise ended at most once.

The controller keeps a single badge session in a handful of fields: `_badge`, `_maxPage`, `_count` and `_state`. One `System.Timers.Timer` is created in the constructor with `AutoReset = false`. `startTimer` stops the timer, sets `Interval` to `closeDelay_sec * 1000` and starts it again. The Elapsed handler, `_phidgetQUAMERA_timerElapsed`, just calls `doEnd`. `doEnd` stops the timer, sets `_state` to closed and raises ended with whatever `_maxPage`, `_count` and `_badge` hold at that moment. The doc comment on the handler already admits the key fact: with no SynchronizingObject the handler runs on a thread-pool thread, while `autorise`, `interdit`, `reset` and `incCount` run on the caller's thread.

Three problems follow, and they share one cause. The timer's firing is not tied to the session that armed it, and nothing serialises access to the session fields.

The first problem is a stale close. A System.Timers.Timer queues its Elapsed callback on the thread pool, so `Stop` does not cancel a callback that is already queued. Suppose `closeDelay_sec` is 30 and a session for badge "1" has just timed out. The callback is queued, and the caller runs `autorise("2", ...)` before it executes, which sets `_state` to openned and restarts the timer. The queued callback then runs `doEnd`. That closes session "2" at once and raises ended with badge "2", count 0, even though that session never timed out.

The second problem is in `reset`. It clears `_count` and `_badge` and sets the state to closed, but it never touches the timer. With a 30-second delay, the timer still fires 30 s later. `doEnd` has no check on the state, so ended is raised with badge "" and count 0 for a session that no longer exists. The event handling on the caller's side then builds its ended display from that event and from the controller's maxPage and badge.

The third problem is a double ended. With `maxPage` 3, a third copy makes `incCount` call `doEnd`. If the timer elapses at that same moment on the pool thread, both threads reach `doEnd`, and ended fires twice with count 3. `_count++` and the state checks also race with the pool thread, because nothing locks them.

One way to fix the stale case is to keep the single timer and have the handler compare a timestamp or a session counter against something stored when the timer was armed. Elapsed carries no token of the arm that caused it, though. A deadline comparison against `DateTime.UtcNow` would also need a fudge tolerance, because timers can fire a clock tick early. The handler does receive the timer as `sender`, which gives a cleaner design. `startTimer` creates a fresh one-shot timer each time and keeps it in `_timer`. A new `stopTimer` unsubscribes, stops, disposes and nulls the current one. The handler then ignores any Elapsed whose `sender` is not the current `_timer`. A callback queued by a replaced or stopped timer becomes harmless, and this holds whatever its timing. Creating a timer per counted copy costs very little at photocopier speed.

For the fields, I add a private `_sync` lock object. `autorise`, `interdit`, `reset`, `isSameBadge`, `incCount`, `doEnd` and the Elapsed handler all do their state work inside it. Monitor locks are reentrant, but I still do not want user handlers running under the lock. The ended handler on the caller's side probably calls back into the controller, for example to read maxPage and badge, and it may update UI. So the work splits in two. Under the lock, the code decides what happened and builds the `PhotocopieEventArgs` snapshot. The event is raised after the lock is released, using a local copy of the delegate.

The closing logic moves into a `closeSession` helper, which the caller must call while holding `_sync`. It calls `stopTimer`. If the state is not openned, it returns null. Otherwise it sets the state to closed and returns the ended args built from the current fields. A `fireEnded` helper raises ended for non-null args and ignores null. With these, `doEnd`, the Elapsed handler and the limit branch of `incCount` all go through the same gate, so at most one of them gets non-null args for a given session. The double-ended race and the "ended after reset" case both disappear. `doEnd` stays protected with the same signature, in case a subclass calls it.

`interdit` now calls `stopTimer` under the lock instead of `_timer.Stop()`, and then sets the state to closed. It still does not raise ended, and its existing comment stays true. `reset` gains a `stopTimer` call, so the countdown of a dropped session cannot fire later. Callers probably rely on `interdit` closing silently, and with the stale-sender check that guarantee now holds even when a timer callback was already queued.

`incCount` keeps its observable order. It ignores copies while closed, increments, restarts the countdown and then checks the limit. A `maxPage` of 0 or less still means no limit. With `maxPage` 3, copies 1 and 2 still raise newPhoto with countChange and counts 1 and 2, and copy 3 raises ended with count 3. The only difference is that the args are captured under the lock and the event is raised afterwards. The comment that said doEnd stops the countdown again now has to say closeSession, since that is the helper that does it. `testAddPhoto` keeps its early return and relies on the same check inside `incCount`.

`startTimer` keeps the rule that a `closeDelay_sec` of 0 or less disables the inactivity close, and 30 still gives a 30000 ms interval, now passed to the `Timer(double)` constructor. That constructor rejects non-positive values, but the `> 0` check already excludes them. The constructor no longer builds a timer and sets `_timer` to null, and the comment about one firing per `startTimer` call moves into `startTimer`. `Dispose` calls `stopTimer` under the lock, so it works whether or not a session was ever armed. If `autorise` is called after `Dispose`, it simply arms a new timer, so nothing new is forbidden.

Replacing an open session with `autorise` still does not raise ended for the previous one, as its comment documents. The difference is that its pending countdown can no longer bite the new session. `isSameBadge` returns the same result, now read under the lock. The public surface is unchanged: `state`, `count`, `badge`, `maxPage`, both events, and `PhotocopieEventArgs` with its four-argument constructor. The lines that construct ended args and read `e.max - e.count` for the credit display keep working as they do today.

A test should pin down four things. First, calling `reset` with a short `closeDelay_sec` of 1 and waiting longer than a second produces no ended event. Second, a session started by `autorise` right after a previous one's timer was due is not closed until its own delay passes. Third, when the third copy and the timeout coincide, ended is raised exactly once with count 3. Fourth, with `maxPage` 3, counting still raises newPhoto twice and then ended once. These are timing tests, so they need generous margins and assertions on the number of events rather than on exact times.

@@ -4,6 +4,8 @@
     /// <summary>
     /// One badge session at a time: counts copies and closes when maxPage is reached or after
     /// closeDelay_sec with no copy.
+    /// Copies and session changes may come from the caller's thread while the inactivity timer
+    /// fires on a thread-pool thread; ended is raised at most once per session.
     /// </summary>
     public class PhotocopieControl
     {   //----------------
@@ -31,44 +33,60 @@
         protected State _state;
         protected int _count;
         protected System.Timers.Timer _timer;
+        // Guards the session fields: copies arrive on the caller's thread, the inactivity timer
+        // fires on a thread-pool thread.
+        private readonly object _sync = new object();
         //------------
         //constructors et destructor
         public PhotocopieControl(PhotocopieParams v_params)
         {
             _params = v_params;
-            _timer = new System.Timers.Timer();
-            // Fires once per startTimer call; each counted copy restarts the countdown.
-            _timer.AutoReset = false;
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(_phidgetQUAMERA_timerElapsed);
+            // The countdown timer is created by startTimer each time a session is armed.
+            _timer = null;
         }
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_sync)
+            {
+                stopTimer();
+            }
         }        //-----------------
         //metodes
         public void autorise(string v_badge, bool v_couleur, int v_maxPage)
         {
             // Starts a new session over any open one without raising ended for the previous
             // session.
-            _count = 0;
-            _badge = v_badge;
-            _maxPage = v_maxPage;
-            _couleur = v_couleur;
-            openRelais(_couleur);
-            _state = State.openned;
-            startTimer();
+            lock (_sync)
+            {
+                _count = 0;
+                _badge = v_badge;
+                _maxPage = v_maxPage;
+                _couleur = v_couleur;
+                openRelais(_couleur);
+                _state = State.openned;
+                // Replaces any countdown of the previous session; its pending Elapsed is then stale.
+                startTimer();
+            }
         }
         public void interdit()
         {
             // Closes the session without raising ended.
-            _timer.Stop();
-            _state = State.closed;
+            lock (_sync)
+            {
+                stopTimer();
+                _state = State.closed;
+            }
         }
         public void reset()
         {
-            _count = 0;
-            _badge = "";
-            _state = State.closed;
+            lock (_sync)
+            {
+                // The countdown of the dropped session must not close anything later.
+                stopTimer();
+                _count = 0;
+                _badge = "";
+                _state = State.closed;
+            }
         }
         public bool modulePhidgetIsConnected()
         {
@@ -77,7 +95,10 @@
         public bool isSameBadge(string v_badge)
         {
             // False while closed, even when the badge matches the last one used.
-            return _state == State.openned && _badge == v_badge;
+            lock (_sync)
+            {
+                return _state == State.openned && _badge == v_badge;
+            }
         }
 
         public void testAddPhoto()
@@ -109,55 +130,119 @@
         //methodes protected
         protected void incCount()
         {
-            // Copies counted while the session is closed are ignored.
-            if (_state == State.closed)
-                return;
-
-            _count++;
-            // The countdown restarts before the limit check; doEnd stops it again when the limit
-            // is hit.
-            startTimer();
-            
-            // A maxPage of 0 or less means no limit. With maxPage 3, copies 1 and 2 raise newPhoto
-            // and copy 3 raises ended instead.
-            if(_maxPage>0 && _count>=_maxPage)
-            {
-                doEnd();
+            PhotocopieEventArgs args;
+            bool limitReached;
+            lock (_sync)
+            {
+                // Copies counted while the session is closed are ignored.
+                if (_state == State.closed)
+                    return;
+
+                _count++;
+                // The countdown restarts before the limit check; closeSession stops it again when
+                // the limit is hit.
+                startTimer();
+
+                // A maxPage of 0 or less means no limit. With maxPage 3, copies 1 and 2 raise newPhoto
+                // and copy 3 raises ended instead.
+                limitReached = _maxPage > 0 && _count >= _maxPage;
+                if (limitReached)
+                    args = closeSession();
+                else
+                    args = new PhotocopieEventArgs(PhotocopieEventArgs.EventType.countChange, _maxPage, _count, _badge);
+            }
+            // Events are raised outside the lock so handlers may call back into this object.
+            if (limitReached)
+            {
+                fireEnded(args);
                 return;
             }
             //fire 
-            if (newPhoto != null)
-                newPhoto(this, new PhotocopieEventArgs(PhotocopieEventArgs.EventType.countChange, _maxPage, _count, _badge));
+            PhotocopieEventHandler handler = newPhoto;
+            if (handler != null)
+                handler(this, args);
         }
         protected void doEnd()
         {
-            _timer.Stop();
-            _state = State.closed;
-            //fire 
-            if (ended != null)
-                ended(this, new PhotocopieEventArgs(PhotocopieEventArgs.EventType.ended, _maxPage, _count, _badge));
+            PhotocopieEventArgs args;
+            lock (_sync)
+            {
+                args = closeSession();
+            }
+            fireEnded(args);
         }
         /// <summary>
         /// With no SynchronizingObject set, this runs on a thread-pool thread, so ended can be
-        /// raised off the caller's thread.
+        /// raised off the caller's thread. An Elapsed from a timer that has since been stopped or
+        /// replaced is ignored, so it cannot close a newer session.
         /// </summary>
         private void _phidgetQUAMERA_timerElapsed(object sender, EventArgs e)
         {
-            doEnd();
+            PhotocopieEventArgs args;
+            lock (_sync)
+            {
+                if (_timer == null || !object.ReferenceEquals(sender, _timer))
+                    return;
+                args = closeSession();
+            }
+            fireEnded(args);
         }
         /// <summary>
         /// la session se termine après closeDelay_sec sans photocopie
         /// </summary>
         protected void startTimer()
         {
-            _timer.Stop();
+            // Caller must hold _sync. Each call arms a fresh one-shot timer, so each counted copy
+            // restarts the countdown.
+            stopTimer();
             // A closeDelay_sec of 0 or less disables the inactivity close; 30 gives a 30000 ms
             // interval.
             if (_params.closeDelay_sec > 0)
             {
-                _timer.Interval = _params.closeDelay_sec * 1000;
-                _timer.Start();
-            }
+                System.Timers.Timer timer = new System.Timers.Timer(_params.closeDelay_sec * 1000);
+                timer.AutoReset = false;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(_phidgetQUAMERA_timerElapsed);
+                _timer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current countdown timer. Caller must hold _sync.
+        /// </summary>
+        protected void stopTimer()
+        {
+            if (_timer == null)
+                return;
+            _timer.Elapsed -= new System.Timers.ElapsedEventHandler(_phidgetQUAMERA_timerElapsed);
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+        }
+        /// <summary>
+        /// Closes the open session and returns the ended event to raise. Returns null when the
+        /// session is already closed, so ended is raised at most once per session. Caller must
+        /// hold _sync.
+        /// </summary>
+        protected PhotocopieEventArgs closeSession()
+        {
+            stopTimer();
+            if (_state != State.openned)
+                return null;
+            _state = State.closed;
+            return new PhotocopieEventArgs(PhotocopieEventArgs.EventType.ended, _maxPage, _count, _badge);
+        }
+        /// <summary>
+        /// Raises ended outside the lock; does nothing when args is null.
+        /// </summary>
+        protected void fireEnded(PhotocopieEventArgs args)
+        {
+            if (args == null)
+                return;
+            //fire 
+            PhotocopieEventHandler handler = ended;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected void openRelais(bool openCouleur)
